The import window reopens at exactly the rectangle it had when it was last closed. If that rectangle no longer fits the current monitors, because a second monitor has been disconnected, the resolution has been lowered or the taskbar has moved, the window can open partly or entirely off-screen. Because it is a borderless window that is dragged through the import control, it is then hard to get back. Reopening should still remember the last placement, but bring the window back inside the visible working area of a screen. If no attached screen fits the saved placement, the window should fall back to the usual centred placement.

Today `AdjustWindowSize` reads `ImportControlPanelAdapter.Instance.ImportWindowLastRect`. Whenever that rectangle is not all zeros, it copies X, Y, Width and Height straight into `Left`, `Top`, `Width` and `Height`. It then adds the bottom presenter's desired height, sets `_windowPositionRestored` and returns. Nothing compares the rectangle with the screens that exist now. The rectangle was captured on the last close, possibly under a different monitor layout, so it can point anywhere.

The window is moved through `OnImportControlDragMove`, which calls `DragMove` when the control asks. A window whose top-left lies beyond the right edge of the only remaining monitor cannot be grabbed again. The user's only remedy would be to close it blind. That is a real gap in the placement feature this class exists to provide, so I want restore to become screen-aware rather than drop the remembered placement.

The helpers for this are already used here. `Screen.FromPixelPoint` finds a screen for a point, and a `Screen` exposes `WorkingArea` with X, Y, Width and Height. `CenterWindow` uses those same values directly for `Left` and `Top`, so they are in the same units the window placement already relies on.

I choose the screen from the centre of the saved rectangle rather than its top-left corner. A window mostly on the second monitor with a sliver on the first belongs to the second. If `FromPixelPoint` gives no screen for that point, I treat the saved rectangle as unusable. In that case the existing path runs: pick the Studio or main-window screen, compute a width, and centre.

The existing last fallback treats `FromPixelPoint` as always yielding a screen at (0,0). For an off-screen centre it probably returns the nearest screen. If so, the rectangle is clamped onto that screen, which is exactly the pull-back I want. Either behaviour of `FromPixelPoint` is therefore handled.

The fitting itself is a clamp. First, Width and Height are capped at the working area's size. Then X is held between the area's left edge and its right edge minus the width, and Y likewise. I cap the size before moving, so the upper bound `areaX + areaWidth - width` can never fall below `areaX`. The `Math.Max`/`Math.Min` pair therefore always lands inside the area, and the capped size never goes negative, which `Rect` would reject.

One ordering detail matters. The stored rectangle excludes the bottom presenter's height; `SaveWindowProperties` subtracts it. The restore must add that height back before fitting, otherwise a window that fits without the presenter could still hang off the bottom. So the bottom-presenter adjustment moves ahead of the fit and works on the local copy of the rectangle. `Rect` is a struct, so the stored value in the adapter is not touched. Only after a successful fit are `Left`, `Top`, `Width` and `Height` set and `_windowPositionRestored` raised.

When fitting fails, the flag stays false. The pre-load `OnSizeChanged` handler then keeps re-centring, just as for a first run. The comments that describe the restore path need to say this: the class header, the note on `_windowPositionRestored` and the all-zero comment.

An alternative is to save the monitor identity along with the rectangle and restore only when that monitor is present. That would change what `ImportWindowLastRect` stores, and saved settings may rest on that format. It would also do nothing for a lowered resolution on the same monitor. Clamping against the current working area covers both cases and leaves the stored data as it is.

Example with a bottom presenter 60 high and a saved rectangle of (2000, 100, 1100, 800), with only a 1920×1040 working area at (0,0) attached. Today the window opens at Left 2000, Top 100, Height 860, fully off-screen. With the change, the centre (2550, 530) resolves either to that screen or to none. If it resolves to the screen, the size 1100×860 fits, X becomes max(0, min(2000, 820)) = 820, Y stays max(0, min(100, 180)) = 100, and the window opens at (820, 100). If it resolves to none, the window is centred as on a first run.

A rectangle of (100, 50, 1100, 800) on the same screen gives height 860. It passes through unchanged at (100, 50), identical to today.

Tests should pin down several cases:
- a fully visible rectangle is restored exactly;
- a rectangle hanging off the right or bottom is shifted just enough to touch the edge;
- a rectangle larger than the working area is shrunk to it and placed at its origin;
- a working area with a non-zero origin, as on a secondary monitor, clamps against that origin;
- an unresolvable centre leaves `_windowPositionRestored` false, so centring takes over.

@@ -3,8 +3,10 @@
  * and size limits in step with that view and the screens. The constructor obtains the import
  * model, builds and initialises its view, adds it to the grid and sizes the window, then turns on
  * the device manager's autoplay controller. Window placement either restores the rectangle saved
- * by SaveWindowProperties on the last close or centres a computed width on the screen of the
- * "Studio" process or of the main window. Closing asks the model first and cancels the window
+ * by SaveWindowProperties on the last close, pulled back inside the working area of the screen
+ * under its centre, or, when there is no saved rectangle or no screen under it, centres a
+ * computed width on the screen of the "Studio" process or of the main window. Closing asks the
+ * model first and cancels the window
  * close if the model refuses. The unload handler switches autoplay back off.
  */
 using System;
@@ -42,8 +44,8 @@
         private IntPtr _hwndStudio = new IntPtr();
         private bool _isClosed = false;
         /// <summary>
-        /// Set when a saved rectangle was applied, so the pre-load OnSizeChanged handler does not
-        /// re-centre over it.
+        /// Set when a saved rectangle was fitted to a screen and applied, so the pre-load
+        /// OnSizeChanged handler does not re-centre over it.
         /// </summary>
         private bool _windowPositionRestored = false;
         private Win7AeroSnap _winAero;
@@ -207,26 +209,30 @@
         {
             // check last saved window position and size
             Rect windowRect = ImportControlPanelAdapter.Instance.ImportWindowLastRect;
-            // An all-zero rectangle means nothing has been saved yet, so the code falls through to
-            // computing a width and centring.
+            // An all-zero rectangle means nothing has been saved yet, and a saved rectangle with
+            // no screen under its centre cannot be shown; both fall through to computing a width
+            // and centring.
             if (!windowRect.Equals(new Rect(0, 0, 0, 0)))
             {
-                // set the coordinates
-                this.Left = windowRect.X;
-                this.Top = windowRect.Y;
-
-                // set width and height
-                this.Width = windowRect.Width;
-                this.Height = windowRect.Height;
-
-                // restore the bottom control height
+                // restore the bottom control height before fitting, so the whole window fits
                 if (_importControl != null && _importControl.BottomControlPresenter != null)
                 {
-                    this.Height += _importControl.BottomControlPresenter.DesiredSize.Height;
+                    windowRect.Height += _importControl.BottomControlPresenter.DesiredSize.Height;
                 }
 
-                _windowPositionRestored = true;
-                return;
+                if (FitRectToScreen(ref windowRect))
+                {
+                    // set the coordinates
+                    this.Left = windowRect.X;
+                    this.Top = windowRect.Y;
+
+                    // set width and height
+                    this.Width = windowRect.Width;
+                    this.Height = windowRect.Height;
+
+                    _windowPositionRestored = true;
+                    return;
+                }
             }
 
             Screen currentScreen;
@@ -276,6 +282,32 @@
             CenterWindow(currentScreen, importControlDesiredSize);
         }
 
+        /// <summary>
+        /// Shrinks a saved window rectangle to the working area of the screen under its centre and
+        /// moves it inside that area, so a window saved on a monitor that is gone or at a larger
+        /// resolution opens visible. Returns false when no screen is found for the centre.
+        /// </summary>
+        private static bool FitRectToScreen(ref Rect windowRect)
+        {
+            Screen savedScreen = Screen.FromPixelPoint(new System.Windows.Point(
+                windowRect.X + windowRect.Width / 2, windowRect.Y + windowRect.Height / 2));
+            if (savedScreen == null)
+                return false;
+
+            double areaX = savedScreen.WorkingArea.X;
+            double areaY = savedScreen.WorkingArea.Y;
+            double areaWidth = savedScreen.WorkingArea.Width;
+            double areaHeight = savedScreen.WorkingArea.Height;
+
+            // Cap the size first so the position bounds below can never cross.
+            windowRect.Width = Math.Min(windowRect.Width, areaWidth);
+            windowRect.Height = Math.Min(windowRect.Height, areaHeight);
+
+            windowRect.X = Math.Max(areaX, Math.Min(windowRect.X, areaX + areaWidth - windowRect.Width));
+            windowRect.Y = Math.Max(areaY, Math.Min(windowRect.Y, areaY + areaHeight - windowRect.Height));
+            return true;
+        }
+
         private void OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
             // After loading, size changes leave the position alone.
